The tests for the Name Builder's + and - buttons only count controls. They check that + adds a catalog combo, that - takes it away, and that a repeated group adds a '_' label. Nothing checks that the shown name and the name handed back follow these changes. A repetition could be counted correctly and still be missing from the line or from the result. Wanted: coverage that a keyword added with + appears in the name line and in the built name, that removing it restores the name, and that a name built this way splits the same way when the builder is opened on it again.

The repetition test opens the builder on Eng_Spd and takes the + and - buttons from the form's controls by their text. It clicks the first +, picks the entry starting with "Max " in the newly added combo, and clicks the first -. Along the way it records only the number of catalog combos, 3 after the plus and 2 after the minus. Then it clicks the second + and counts '_' labels before and after. It ends with Cancel, so whatever the builder would have returned is thrown away.

This leaves a real gap. The combo count says nothing about the name. If the builder added the combo but left it out of lblName, the count would still be 3. The same goes for the result passed back through BuildName. Selecting Max in the added combo is currently a step without a check: nothing looks at what it did. The split test already shows that the builder parses Eng_SpdMax_C with Max as a second KW repetition, listed after the TT combo. So there is one direction covered, parsing a name into repetitions, and one direction missing, building a repetition and getting the name back.

First I add a small helper, Buttons, that returns the form's buttons with a given text. The repetition test already has that query twice inline, and the new test needs it as well. A helper keeps the five uses identical. Its comment restates what the existing test says about the order: the first + belongs to the KW repetition, the second to the delimiter group.

In the existing test I keep every check and add to it. Right after Max is chosen, I record Values and NameLine. Right after the minus, I record them again. I use the same two helpers the split test uses, so the expectations are written in the same terms.

With Eng_Spd as input, the values after + and Max should be Eng, Spd, Max, and the line should be "Eng_SpdMax (10)". The combos come in order of addition, and the catalog combos' order is already relied on in the split test, where Max appears last. The 10 follows from the line format "name (length)" seen in "Eng_SpdMax_C (12)": Eng_SpdMax has ten characters. After the minus, the values should be Eng and Spd again and the line "Eng_Spd (7)". That is the same line the third part of the split test shows for Eng_Spd under the small config.

The second piece is a new test that goes through OK instead of Cancel. It opens the builder on Eng_Spd, clicks the first +, selects Max in the last combo, reads the line and clicks btOK. Build must return true, the line must be "Eng_SpdMax (10)" and the built name "Eng_SpdMax". Today no test returns a name that the user put together with + rather than one typed in or parsed. This is the case a caller of BuildName sees when someone extends a name in the dialog.

The same test then calls Build again on the name just built. It reads Values and confirms with OK, expecting Eng, Spd, Max and the same name back. This pins the round trip: a name the builder produces is split back into the same combos it was built from. Since Eng_SpdMax_C already parses with Max as the repeated KW, it is probably safe to expect the same without the TT part. If it does not hold, that is exactly what the test should expose.

The third case in the new test covers a repetition that is added and removed again without being filled. It reads the + and - arrays before clicking, like the existing test does. It clicks the first + and then the first -, and presses OK. The refusal test shows that an empty entry in a KW combo makes the name invalid, so an unfilled repetition left in place would probably be refused. Once removed, it must not block OK, and the result must be plain Eng_Spd. I assert only the returned flag and the name, not E_TYPE, because no test so far states the type of Eng_Spd.

I considered checking the second + as well, the one that repeats the delimiter group, by reading the line after it. The group would contain an empty KW combo, and what the line shows for an empty selection is not fixed anywhere I can lean on. So I leave that part at its label count. I also considered passing a starting E_TYPE through Build to see whether the builder overwrites it. That concerns BuildName's contract rather than repetitions and belongs in its own change.

Nothing in the public surface moves. CatalogCombos stays internal and static with the same result, so the main window test that takes the third combo as the TT combo is unaffected. Build keeps its signature, and the other tests run exactly as before. The header comment at the top describes what the file inspects. I extend it with a sentence on the + and - buttons and the round trip, so it still matches what the file covers.

One ordering point. In the existing test, the values and line after the plus must be read before the minus is clicked, and the ones after the minus before the second plus changes the '_' labels. Otherwise the snapshots would mix states. I place the reads directly after each click. In the new test, the second Build takes the built string from the first call, so the reopen depends on what OK returned, not on a literal that could drift from it.

@@ -2,7 +2,9 @@
  * Opens the Name Builder through BuildName and inspects the controls it creates for the pattern:
  * one catalog combo per catalog element, a label per delimiter, a text box for user text, and
  * lblName, which shows the current name with its length. Build answers the modal builder on
- * UI.Run's thread and copies the results out once that thread has ended.
+ * UI.Run's thread and copies the results out once that thread has ended. The + and - buttons
+ * add and remove repetitions; the line and the built name must follow them, and a name built
+ * that way must split into the same combos when the builder is opened on it again.
  */
 using System.Linq;
 using System.Reflection;
@@ -33,6 +35,13 @@
 		static string NameLine(Form builder)
 		{
 			return UI.Find<Label>(builder, "lblName").Text;
+		}
+
+		static Button[] Buttons(Form builder, string text)
+		{
+			// The + or - buttons in the order the builder added them: the first belongs to the
+			// repeatable KW part, the second to the repeatable delimiter group.
+			return builder.Controls.OfType<Button>().Where(b => b.Text == text).ToArray();
 		}
 
 		/// <summary>Opens the builder through the manager (the shipped one unless given) on a name, lets job act on it, returns the result.</summary>
@@ -105,21 +114,27 @@
 		public void PlusAndMinusAddAndRemoveRepetitions()
 		{
 			int kwAdded = 0, kwRemoved = 0, groupLabels = 0, groupLabelsAdded = 0;
-			string built;
+			string[] valuesAdded = null, valuesRemoved = null;
+			string lineAdded = null, lineRemoved = null, built;
 			E_TYPE eType;
 			Build("Eng_Spd", dlg =>
 			{
-				Button[] plus = dlg.Controls.OfType<Button>().Where(b => b.Text == "+").ToArray();
-				Button[] minus = dlg.Controls.OfType<Button>().Where(b => b.Text == "-").ToArray();
+				Button[] plus = Buttons(dlg, "+");
+				Button[] minus = Buttons(dlg, "-");
 				// The first + adds a KW combo, taking the count from 2 to 3, and the first -
-				// removes it again. The second + repeats a delimiter group, which adds one '_'
+				// removes it again. Max chosen in the added combo shows in the line and goes
+				// again with the -. The second + repeats a delimiter group, which adds one '_'
 				// label.
 				plus[0].PerformClick();
 				kwAdded = CatalogCombos(dlg).Length;
 				ComboBox added = CatalogCombos(dlg).Last();
 				added.SelectedIndex = added.FindString("Max ");
+				valuesAdded = Values(dlg);
+				lineAdded = NameLine(dlg);
 				minus[0].PerformClick();
 				kwRemoved = CatalogCombos(dlg).Length;
+				valuesRemoved = Values(dlg);
+				lineRemoved = NameLine(dlg);
 
 				groupLabels = dlg.Controls.OfType<Label>().Count(l => l.Text == "_");
 				plus[1].PerformClick();
@@ -128,7 +143,51 @@
 			}, out built, out eType);
 			Assert.Equal(3, kwAdded);
 			Assert.Equal(2, kwRemoved);
+			Assert.Equal(new[] { "Eng", "Spd", "Max" }, valuesAdded);
+			Assert.Equal("Eng_SpdMax (10)", lineAdded);
+			Assert.Equal(new[] { "Eng", "Spd" }, valuesRemoved);
+			Assert.Equal("Eng_Spd (7)", lineRemoved);
 			Assert.Equal(groupLabels + 1, groupLabelsAdded);
+		}
+
+		[Fact]
+		public void ARepetitionAddedWithPlusIsInTheBuiltNameAndSplitsTheSameWhenOpenedAgain()
+		{
+			string[] reopened = null;
+			string line = null, built, rebuilt;
+			E_TYPE eType;
+			Assert.True(Build("Eng_Spd", dlg =>
+			{
+				// + adds the KW combo last; Max chosen in it is appended to Spd.
+				Buttons(dlg, "+")[0].PerformClick();
+				ComboBox added = CatalogCombos(dlg).Last();
+				added.SelectedIndex = added.FindString("Max ");
+				line = NameLine(dlg);
+				UI.Click(dlg, "btOK");
+			}, out built, out eType));
+			Assert.Equal("Eng_SpdMax (10)", line);
+			Assert.Equal("Eng_SpdMax", built);
+
+			// Opened on the built name, the builder splits Max off as the KW repetition again
+			// and OK hands back the same name.
+			Assert.True(Build(built, dlg =>
+			{
+				reopened = Values(dlg);
+				UI.Click(dlg, "btOK");
+			}, out rebuilt, out eType));
+			Assert.Equal(new[] { "Eng", "Spd", "Max" }, reopened);
+			Assert.Equal(built, rebuilt);
+
+			// A repetition added and removed again before it is filled does not block OK.
+			Assert.True(Build("Eng_Spd", dlg =>
+			{
+				Button[] plus = Buttons(dlg, "+");
+				Button[] minus = Buttons(dlg, "-");
+				plus[0].PerformClick();
+				minus[0].PerformClick();
+				UI.Click(dlg, "btOK");
+			}, out built, out eType));
+			Assert.Equal("Eng_Spd", built);
 		}
 
 		[Fact]
